The integer data-exchange settings accept any number. A batch size of 0, a negative timeout or a drain interval of 0 is saved into the project and handed straight back to whoever reads the setting, although none of these values can work.

Reading or assigning one of the seven integer settings should always give a usable value. Zero and negative numbers should count as that setting's existing default, and the MQTT payload limit should not exceed what an MQTT packet can carry. All other positive values must behave as today, and merely reading a setting must not rewrite the project.

The seven integer data-exchange properties all have the same shape. The getter returns a fixed fallback when `CurrentProjectSetting` is null and otherwise returns the stored number. The setter does nothing without a project, skips an equal value, and otherwise stores the number and calls `saveProjectSettings`. Nowhere in that sequence is the number itself examined, and the comment at the top of the file says so openly.

That matters because these numbers are not free-form data. They are a queue limit, a batch size, a payload size, two timeouts, a drain interval and a bound on pending values. For each of them zero or a negative number has no sensible meaning: a batch of 0 values publishes nothing, and a drain interval of 0 ms is either a busy loop or an invalid timer period, depending on how the consumer uses it. A mistyped entry is saved with the project and comes back every time the project is opened.

The broker passes `DataExchangeMaxPendingWritesPerSession` through its own `normalizePendingWriteLimit`, so at least one consumer already distrusts what it receives. I take that as a sign that the rule belongs at the source. Whether the consumers of the other six settings protect themselves still has to be checked, but they should not each have to invent a rule. The broker's own step can stay, because a positive limit reaches it exactly as before.

The rule I want is small. A value below 1 means the setting's default, which is the same number the getter already returns when no project is loaded. Any positive value is kept. The only upper bound I add is for `DataExchangeMqttDataPublishMaxPayloadBytes`, because there the protocol itself sets one: the remaining length field of an MQTT packet cannot express more than 268_435_455 bytes. For the other six settings I have no evidence for a ceiling, and an invented one could override a large value that somebody chose on purpose.

I considered clamping low values to 1 instead. That is technically in range, but it is a poor result: a pending-write limit of 1, or a command timeout of 1 ms, is nearly as broken as 0 and harder to recognise. The default is a number the class already treats as reasonable, so it is the better replacement for a value that carries no usable intent.

Throwing `ArgumentOutOfRangeException` from the setters is the other obvious choice. These setters have never rejected a number, and callers such as settings screens probably assign them directly from input fields. An exception there would turn a bad entry into a failure in code that is not prepared for it. Silently ignoring the assignment is also possible, but then the same bad number would mean one thing when read from a project and another when assigned. I prefer one rule for both directions.

The rule has to apply on reading as well as on assignment. Projects saved earlier may already contain a zero or negative number, and checking only the setters would leave those values in circulation until somebody edits them. The getter therefore normalizes what it reads but does not write the correction back. Reading a property should not trigger a save, so a bad stored number stays in the project until the next assignment to that setting replaces it.

Take `DataExchangeMqttDataPublishBatchSize` with 0 stored. Today the getter returns 0; under the new rule it returns 64. If a caller assigns 0 while 128 is stored, today 0 is stored and saved; afterwards 64 is stored and saved. If 64 is already stored, assigning 0 today overwrites it with 0, while afterwards the normalized value equals the stored one and nothing is saved. Assigning 128 still stores 128.

The equality check needs some care. It must compare the normalized new value with the raw stored value, not with what the getter reports. Suppose 0 is stored and a screen shows 64, and the user confirms 64. Comparing against the getter would find them equal and leave the 0 in the project for good. Comparing against the raw 0 finds a difference, so 64 is stored and the project is repaired. Assigning 0 over a stored 0, which today is skipped as equal, also stores the default for the same reason.

For the payload limit, an assignment of 300_000_000 is stored as given today. With the cap it becomes 268_435_455, and the same number already present in a project is reported as 268_435_455 on reading. The cap is the packet's whole remaining length, which also has to hold the topic, so it is an outer bound and not a promise that every broker accepts such a message. Values such as 65_536 or 1_000_000 are far below it and pass through unchanged.

Adding the check to every getter and setter by hand would mean fourteen more copies of the same few lines, and the comparison detail above is easy to get wrong in one of them. I would rather have each property state only its limit and its stored field. A small nested type holds the default and the maximum, and one private method handles the sequence of no project, normalization, comparison, storing and saving. The accessors stay public with the same names and the same `int` type, so the broker's call still compiles as it is.

The stored field is read with `CurrentProjectSetting?.`, which yields null when no project is loaded. On reading, null maps to the default, so the no-project fallbacks remain 10_000, 15_000, 64, 20_000, 65_536, 3000 and 100. On writing, null means return without storing or saving, as today. I keep the limit instances as static fields of the nested type rather than of the partial class. A static initializer in another part of the class could otherwise read one of these properties before the limits exist, since the order across files is not defined.

One caller habit deserves a check before this goes in. In .NET a timeout of -1 often means waiting forever, so somebody may have assigned -1 to `DataExchangeDefaultRemoteTimeoutMs` with that intention. After this change -1 gives 15_000 ms. I accept that, because the property documents no infinite setting and its name speaks of a default timeout, but the code that consumes the timeout should be searched for such a use. I also leave relations between settings alone: a batch size larger than the pending-value limit is odd, yet each number is usable by itself.

Tests should cover every property with 0, -1, 1 and its default, both assigned and already stored, and the payload limit at 268_435_455 and one above it. They should count saves: none for a read of a bad stored value, none when the normalized value equals the stored one, and exactly one when a bad stored value is replaced by the default. A case without a project should confirm the seven fallbacks and that assignments still do nothing. The comments that describe unchecked storage or limit the fallback to the no-project case also have to change, because they would otherwise be false.

@@ -4,9 +4,11 @@
  * Each getter falls back to a fixed default when no project is loaded, and each setter does
  * nothing in that case. The integer and name setters write through to CurrentProjectSetting and
  * call saveProjectSettings only when the value actually changed, so assigning the same value again
- * causes no save. No setter checks ranges: any int, including zero or negative, is stored as
- * given.
+ * causes no save. The integer properties treat zero and negative numbers as their default, both
+ * when reading a stored value and when assigning a new one; the MQTT payload limit is also capped
+ * at the largest size an MQTT packet can declare. Reading never writes a correction back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,160 +18,105 @@
 public abstract partial class ProjectSettingsHandler
 {
     /// <summary>
-    /// Falls back to 10_000 while no project is loaded; the integer properties below repeat this
-    /// getter and setter pattern with their own fallback.
+    /// Falls back to 10_000 while no project is loaded or the stored value is not positive; the
+    /// integer properties below repeat this getter and setter pattern with their own limit.
     /// </summary>
     public static int DataExchangeMaxPendingWritesPerSession
     {
-        get
-        {
-            if (CurrentProjectSetting is null)
-                return 10_000;
-            return CurrentProjectSetting.DataExchangeMaxPendingWritesPerSession;
-        }
-        set
-        {
-            if (CurrentProjectSetting is null)
-                return;
-            // Returning early on an equal value skips the save; for example, setting 10_000 when
-            // 10_000 is already stored leaves the settings untouched.
-            if (value == CurrentProjectSetting.DataExchangeMaxPendingWritesPerSession)
-                return;
-            CurrentProjectSetting.DataExchangeMaxPendingWritesPerSession = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// Falls back to 15_000 ms, that is 15 seconds, when no project is loaded.
+        get => DataExchangeLimit.PendingWritesPerSession.Normalize(
+            CurrentProjectSetting?.DataExchangeMaxPendingWritesPerSession);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.PendingWritesPerSession,
+            value,
+            CurrentProjectSetting?.DataExchangeMaxPendingWritesPerSession,
+            number => CurrentProjectSetting.DataExchangeMaxPendingWritesPerSession = number);
+    }
+
+    /// <summary>
+    /// Falls back to 15_000 ms, that is 15 seconds, when no project is loaded or the stored value
+    /// is not positive. A value of -1 therefore does not mean an infinite timeout.
     /// </summary>
     public static int DataExchangeDefaultRemoteTimeoutMs
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 15_000;
-            return CurrentProjectSetting.DataExchangeDefaultRemoteTimeoutMs;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeDefaultRemoteTimeoutMs)
-                return;
-            CurrentProjectSetting.DataExchangeDefaultRemoteTimeoutMs = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// Falls back to 64 when no project is loaded.
+        get => DataExchangeLimit.RemoteTimeoutMs.Normalize(
+            CurrentProjectSetting?.DataExchangeDefaultRemoteTimeoutMs);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.RemoteTimeoutMs,
+            value,
+            CurrentProjectSetting?.DataExchangeDefaultRemoteTimeoutMs,
+            number => CurrentProjectSetting.DataExchangeDefaultRemoteTimeoutMs = number);
+    }
+
+    /// <summary>
+    /// Falls back to 64 when no project is loaded or the stored value is not positive.
     /// </summary>
     public static int DataExchangeMqttDataPublishBatchSize
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 64;
-            return CurrentProjectSetting.DataExchangeMqttDataPublishBatchSize;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeMqttDataPublishBatchSize)
-                return;
-            CurrentProjectSetting.DataExchangeMqttDataPublishBatchSize = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// Falls back to 20_000 when no project is loaded.
+        get => DataExchangeLimit.MqttDataPublishBatchSize.Normalize(
+            CurrentProjectSetting?.DataExchangeMqttDataPublishBatchSize);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.MqttDataPublishBatchSize,
+            value,
+            CurrentProjectSetting?.DataExchangeMqttDataPublishBatchSize,
+            number => CurrentProjectSetting.DataExchangeMqttDataPublishBatchSize = number);
+    }
+
+    /// <summary>
+    /// Falls back to 20_000 when no project is loaded or the stored value is not positive.
     /// </summary>
     public static int DataExchangeMqttMaxPendingDataValues
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 20_000;
-            return CurrentProjectSetting.DataExchangeMqttMaxPendingDataValues;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeMqttMaxPendingDataValues)
-                return;
-            CurrentProjectSetting.DataExchangeMqttMaxPendingDataValues = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// The fallback of 65_536 bytes equals 64 KiB.
+        get => DataExchangeLimit.MqttPendingDataValues.Normalize(
+            CurrentProjectSetting?.DataExchangeMqttMaxPendingDataValues);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.MqttPendingDataValues,
+            value,
+            CurrentProjectSetting?.DataExchangeMqttMaxPendingDataValues,
+            number => CurrentProjectSetting.DataExchangeMqttMaxPendingDataValues = number);
+    }
+
+    /// <summary>
+    /// The fallback of 65_536 bytes equals 64 KiB; it applies when no project is loaded or the
+    /// stored value is not positive. Larger values are capped at the MQTT packet limit.
     /// </summary>
     public static int DataExchangeMqttDataPublishMaxPayloadBytes
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 65_536;
-            return CurrentProjectSetting.DataExchangeMqttDataPublishMaxPayloadBytes;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeMqttDataPublishMaxPayloadBytes)
-                return;
-            CurrentProjectSetting.DataExchangeMqttDataPublishMaxPayloadBytes = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// Falls back to 3000 ms, that is 3 seconds, when no project is loaded.
+        get => DataExchangeLimit.MqttDataPublishPayloadBytes.Normalize(
+            CurrentProjectSetting?.DataExchangeMqttDataPublishMaxPayloadBytes);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.MqttDataPublishPayloadBytes,
+            value,
+            CurrentProjectSetting?.DataExchangeMqttDataPublishMaxPayloadBytes,
+            number => CurrentProjectSetting.DataExchangeMqttDataPublishMaxPayloadBytes = number);
+    }
+
+    /// <summary>
+    /// Falls back to 3000 ms, that is 3 seconds, when no project is loaded or the stored value is
+    /// not positive.
     /// </summary>
     public static int DataExchangeMqttCommandPublishTimeoutMs
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 3000;
-            return CurrentProjectSetting.DataExchangeMqttCommandPublishTimeoutMs;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeMqttCommandPublishTimeoutMs)
-                return;
-            CurrentProjectSetting.DataExchangeMqttCommandPublishTimeoutMs = value;
-            saveProjectSettings();
-        }
-    }
-
-    /// <summary>
-    /// Falls back to 100 ms when no project is loaded.
+        get => DataExchangeLimit.MqttCommandPublishTimeoutMs.Normalize(
+            CurrentProjectSetting?.DataExchangeMqttCommandPublishTimeoutMs);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.MqttCommandPublishTimeoutMs,
+            value,
+            CurrentProjectSetting?.DataExchangeMqttCommandPublishTimeoutMs,
+            number => CurrentProjectSetting.DataExchangeMqttCommandPublishTimeoutMs = number);
+    }
+
+    /// <summary>
+    /// Falls back to 100 ms when no project is loaded or the stored value is not positive.
     /// </summary>
     public static int DataExchangeMqttCommandDrainIntervalMs
     {
-        get
-        {
-            if (CurrentProjectSetting == null)
-                return 100;
-            return CurrentProjectSetting.DataExchangeMqttCommandDrainIntervalMs;
-        }
-        set
-        {
-            if (CurrentProjectSetting == null)
-                return;
-            if (value == CurrentProjectSetting.DataExchangeMqttCommandDrainIntervalMs)
-                return;
-            CurrentProjectSetting.DataExchangeMqttCommandDrainIntervalMs = value;
-            saveProjectSettings();
-        }
+        get => DataExchangeLimit.MqttCommandDrainIntervalMs.Normalize(
+            CurrentProjectSetting?.DataExchangeMqttCommandDrainIntervalMs);
+        set => storeDataExchangeLimit(
+            DataExchangeLimit.MqttCommandDrainIntervalMs,
+            value,
+            CurrentProjectSetting?.DataExchangeMqttCommandDrainIntervalMs,
+            number => CurrentProjectSetting.DataExchangeMqttCommandDrainIntervalMs = number);
     }
 
     /// <summary>
@@ -341,6 +288,61 @@
         }
     }
 
+    /// <summary>
+    /// Shared setter logic of the integer data-exchange properties. The stored argument is the raw
+    /// project value and is null only while no project is loaded.
+    /// </summary>
+    private static void storeDataExchangeLimit(DataExchangeLimit limit, int value, int? stored, Action<int> write)
+    {
+        if (stored is null)
+            return;
+        int normalized = limit.Normalize(value);
+        // The comparison uses the raw stored value, so an unusable number in the project is
+        // replaced even when the new value equals what the getter already reports.
+        if (normalized == stored.Value)
+            return;
+        write(normalized);
+        saveProjectSettings();
+    }
+
+    /// <summary>
+    /// Default and upper bound of one integer data-exchange property. The instances live in this
+    /// nested type so that they exist before any static initializer of the handler reads them.
+    /// </summary>
+    private sealed class DataExchangeLimit
+    {
+        // The remaining length field of an MQTT packet cannot express a larger number of bytes.
+        private const int MqttMaxRemainingLength = 268_435_455;
+
+        public static readonly DataExchangeLimit PendingWritesPerSession = new(10_000);
+        public static readonly DataExchangeLimit RemoteTimeoutMs = new(15_000);
+        public static readonly DataExchangeLimit MqttDataPublishBatchSize = new(64);
+        public static readonly DataExchangeLimit MqttPendingDataValues = new(20_000);
+        public static readonly DataExchangeLimit MqttDataPublishPayloadBytes = new(65_536, MqttMaxRemainingLength);
+        public static readonly DataExchangeLimit MqttCommandPublishTimeoutMs = new(3000);
+        public static readonly DataExchangeLimit MqttCommandDrainIntervalMs = new(100);
+
+        private readonly int defaultValue;
+        private readonly int maximum;
+
+        private DataExchangeLimit(int defaultValue, int maximum = int.MaxValue)
+        {
+            this.defaultValue = defaultValue;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the default for null, zero and negative numbers, and otherwise the value itself,
+        /// capped at the maximum.
+        /// </summary>
+        public int Normalize(int? value)
+        {
+            if (value is null || value.Value < 1)
+                return defaultValue;
+            return Math.Min(value.Value, maximum);
+        }
+    }
+
     public static void GenerateWebInfoJson(string webPath)
     {
         // Returns silently for a null or empty path, or for one that is not an existing directory,
